A repack document stores original and repackaged totals for weight and cost, but it says nothing about how they compare. Anyone who wants to know what a repack lost or gained has to do the arithmetic again, choose a sign and cope with a zero weight.

The document itself should give the weight and cost change (repackaged less original, so a loss is negative), the weight yield as a percentage, and the cost per unit of weight before and after. Where the weight to divide by is zero, the answer should be empty, not an error. The stored totals and the table must stay as they are.

The document carries four figures that only mean something in pairs: decTotalWeightOriginal with decTotalWeightRepackaged, and decTotalCostOriginal with decTotalCostRepackaged. Each is a plain money column with a getter and a setter, and the class does nothing further with them. The point of recording both sides of a repack is to see what happened between them, and that is exactly what the class leaves to whoever reads it.

Left to each reader, the arithmetic invites disagreement. One screen may subtract repackaged from original and show a loss as a positive number, while a report subtracts the other way. The ratios are worse: all four totals are non-nullable decimals, so a document whose weights were never filled in has zeros there, and dividing a decimal by zero throws DivideByZeroException. I want one sign convention and one answer for the zero case, next to the totals they depend on.

I settle on five read-only figures. decWeightVariance and decCostVariance are repackaged less original. decWeightYieldPercent is the repackaged weight as a percentage of the original. decUnitCostOriginal and decUnitCostRepackaged divide each cost by its own weight. The unit costs matter because a repack can leave the total cost untouched and still make every remaining unit dearer, which the cost variance alone hides. I do not add a variance of the unit costs, since subtracting one from the other is trivial once both exist.

Take a document with an original weight of 100 and cost of 500, repackaged to a weight of 95 at the same cost of 500. Today it gives back those four numbers and no more. With the new members, decWeightVariance is -5, decWeightYieldPercent is 95, decCostVariance is 0, decUnitCostOriginal is 5 and decUnitCostRepackaged is roughly 5.263. The loss, and its effect on the unit cost, can be read straight off the document.

Now take an original weight of 0 and a repackaged weight of 40 with a repackaged cost of 200. A reader who divides by the original weight today gets an exception. The new members give a weight variance of 40, a null yield, a null original unit cost and a repackaged unit cost of 5. Null is the honest answer, because a yield of 0 would claim that everything was lost. That real case stays distinct: an original weight of 100 and a repackaged weight of 0 yields 0 percent, with only the repackaged unit cost null. The three ratios share a small private helper, so the zero rule is written once.

The other route would be to store the figures as columns. That needs a schema change, and it creates values that can drift from the totals whenever one of them is corrected. Computing on read avoids both. Entity Framework must not look for matching columns, so each member carries NotMapped. Its conventions would probably skip getter-only properties anyway, but the attribute states the intent and comes from the Schema namespace that the file already imports for Column.

I also consider recomputing the totals from the child lines, which the existing comment says this class does not do. I leave that alone: it would load a navigation collection just to read a header figure, and it could disagree with what was saved. The consequence is that the new figures are only as good as the stored totals, so I say so in that same comment. The header comment at the top describes what the class holds, and it needs a sentence on the derived figures as well.

Existing callers should be unaffected. InvRepackingService builds a tblInvRepackDoc and inserts it through the repository, and members without setters ask nothing of that code. Two limits are worth knowing. Unmapped members cannot be used inside a LINQ to Entities query, so filtering on yield has to happen after the rows are loaded. Also, if any code serialises this entity or binds a grid to all its public properties, five more would appear there; I think that is unlikely to hurt, but it should be checked. I leave the ratios unrounded, because rounding belongs to whatever displays them.

A test needs no database for most of this. It should pin the sign of both variances for a loss and for a gain, the yield and unit costs for the 100 to 95 example, and null for each ratio when its own divisor is zero while the others still answer. It should also change a total after a first read and see the figures follow, which proves nothing is held back. One model-level check is useful too: that none of the five members turns up as a column on tblInvRepackDoc.

@@ -2,7 +2,8 @@
  * Entity Framework maps this class to the tblInvRepackDoc table, a header row keyed by a string
  * ID. It holds dates, user, comment and weight and cost totals. It also owns three child
  * collections of line, project and serial rows through virtual navigations, which the constructor
- * starts out empty.
+ * starts out empty. From the stored totals it also works out the weight and cost change, the
+ * yield and the unit costs of the repack; those figures are read-only and have no columns.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,33 @@
 
         /// <summary>
         /// These money totals are stored separately from the child lines. Nothing in this class
-        /// sums decTotalWeight or decAmount from tblInvRepackDocDTs into them.
+        /// sums decTotalWeight or decAmount from tblInvRepackDocDTs into them. The unmapped figures
+        /// below are worked out from these totals, so they are only as right as what is stored.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal decTotalWeightOriginal { get; set; }
 
         [Column(TypeName = "money")]
         public decimal decTotalWeightRepackaged { get; set; }
+
+        /// <summary>
+        /// Repackaged less original weight: negative when the repack lost weight.
+        /// </summary>
+        [NotMapped]
+        public decimal decWeightVariance
+        {
+            get { return decTotalWeightRepackaged - decTotalWeightOriginal; }
+        }
+
+        /// <summary>
+        /// Repackaged weight as a percentage of the original, unrounded. Null when the original
+        /// weight is zero.
+        /// </summary>
+        [NotMapped]
+        public decimal? decWeightYieldPercent
+        {
+            get { return DivideByWeight(decTotalWeightRepackaged * 100m, decTotalWeightOriginal); }
+        }
 
         public int? intDept { get; set; }
 
@@ -73,6 +94,33 @@
         [Column(TypeName = "money")]
         public decimal decTotalCostRepackaged { get; set; }
 
+        /// <summary>
+        /// Repackaged less original cost: negative when the repack lowered the total cost.
+        /// </summary>
+        [NotMapped]
+        public decimal decCostVariance
+        {
+            get { return decTotalCostRepackaged - decTotalCostOriginal; }
+        }
+
+        /// <summary>
+        /// Cost per unit of weight before the repack, unrounded. Null when that weight is zero.
+        /// </summary>
+        [NotMapped]
+        public decimal? decUnitCostOriginal
+        {
+            get { return DivideByWeight(decTotalCostOriginal, decTotalWeightOriginal); }
+        }
+
+        /// <summary>
+        /// Cost per unit of weight after the repack, unrounded. Null when that weight is zero.
+        /// </summary>
+        [NotMapped]
+        public decimal? decUnitCostRepackaged
+        {
+            get { return DivideByWeight(decTotalCostRepackaged, decTotalWeightRepackaged); }
+        }
+
         public virtual tblRepackReason tblRepackReason { get; set; }
 
         public virtual ICollection<tblInvRepackDocDT> tblInvRepackDocDTs { get; set; }
@@ -80,5 +128,11 @@
         public virtual ICollection<tblInvRepackDocDTPrj> tblInvRepackDocDTPrjs { get; set; }
 
         public virtual ICollection<tblInvRepackDocDTSerial> tblInvRepackDocDTSerials { get; set; }
+
+        // A zero weight leaves the ratio undefined, so the answer is null and not a misleading 0.
+        private static decimal? DivideByWeight(decimal value, decimal weight)
+        {
+            return weight == 0m ? (decimal?)null : value / weight;
+        }
     }
 }
